When a log data response declares a data length of zero, the byte after the length is reported as the response type, and the block check character and any trailing bits are never reported. Such a message should show no response type, report the received BCC when one is present, leave the calculated BCC empty, and decode the remaining bits. Responses with data must decode as before.

OnDecodeMessage reads the response type unconditionally, right after recording bccStartIndex, and only then asks whether DataLength is greater than zero. The limit it pushes for the measurement data is DataLength - 1 bytes, so the length evidently counts the response type byte. With a length of zero there is no response type to read, yet the code still takes the next byte and stores it as one. The BCC check and the ShowRemainingBits decode sit inside the same condition, so they are skipped altogether.

Take a body whose length field is 00 00 00, followed by a single byte 5A. At present ResponseType becomes 0x5A, while Bcc and BccCalculated stay null: the check byte is presented as a type. With the new order ResponseType stays null, Bcc becomes 0x5A and BccCalculated stays null. For a length of 00 00 01 followed by 02 and then the check byte, both versions read 02 as the response type, push a limit of zero bits, calculate over that one byte when no record is read, and store the next byte as Bcc.

I move the response type read inside the length condition, since that byte is the first one the length covers, and close the condition once the bit limit is popped. The BCC check and the remaining bits then run for every length. Copying the BCC read into an else branch would also work, but it would leave two versions of the same trailer handling to keep aligned. The index is still taken before the response type, so the checked range for a response with data does not shift.

The calculation needs its own condition. With nothing counted, bccStartIndex equals the current ArrayIndex, so the end argument, ArrayIndex - 1, would lie one before the start. I don't want to depend on how the calculator treats an inverted range, and a null BccCalculated says plainly that nothing was covered. The received byte is still read in that case. If the frame ends right after a zero length, the ArrayItemsLeft check leaves Bcc null, and the response type read no longer reaches for a byte that isn't there. ShowRemainingBits.Decode can already run after the BCC has used up the last byte, so an empty remainder is probably nothing new to it.

The visible difference is limited to lengths of zero or less: ResponseType turns null where it used to carry a stray byte, which its nullable type already allows. The pilot scan composer tests MeasurementData.Count before taking the last record, and I add no records, so it should be unaffected. Tests should pin a zero length with a check byte, with a check byte plus trailing data, and with nothing after it, along with a response with data whose type, Bcc and BccCalculated keep their present values. The comment saying everything is skipped at zero length has to go too.

@@ -213,12 +213,12 @@
             // shift the checked range.
             this.bccStartIndex = cursor.ArrayIndex;
 
-            //response type
-            this.ResponseType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-
-            //measurement data
             if (this.DataLength > 0)
             {
+                //response type, the first of the bytes counted by DataLength
+                this.ResponseType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+                //measurement data
                 //limit the cursor to the measurement data
                 cursor.PushBitLimit(((this.DataLength - 1) * MeasurementConstants.BitsInByte));
 
@@ -243,23 +243,26 @@
                 // Popping restores the outer limit so the byte after the measurement data can be
                 // read. This must come after the loop and before the BCC check.
                 cursor.PopBitLimit();
-
-                // The decoding of measurement data is done, check if bytes are left in the array for the BCC
-                if (cursor.ArrayItemsLeft > 0)
+            }
+
+            // The bytes counted by DataLength are done, check if bytes are left in the array for the BCC
+            if (cursor.ArrayItemsLeft > 0)
+            {
+                // Without counted bytes the range is empty, and BccCalculated stays null.
+                if (this.DataLength > 0)
                 {
-                    //calculate the bcc 
+                    //calculate the bcc
                     this.BccCalculated = BlockCheckCharacterCalculator.Calculate(frame.Data.GetData(), this.bccStartIndex, cursor.ArrayIndex - 1);
-
-                    // Read only after the calculation. Reading advances ArrayIndex, and ArrayIndex
-                    // - 1 is the last byte included in the calculation. Bcc and BccCalculated are
-                    // only stored here; nothing in this method compares them.
-                    this.Bcc = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
                 }
 
-                // Whatever follows the BCC goes here. Records, BCC and remaining bits are all
-                // skipped when DataLength is zero or less.
-                this.ShowRemainingBits.Decode(frame, cursor, base.Context);
-            }
+                // Read only after the calculation. Reading advances ArrayIndex, and ArrayIndex
+                // - 1 is the last byte included in the calculation. Bcc and BccCalculated are
+                // only stored here; nothing in this method compares them.
+                this.Bcc = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            }
+
+            // Whatever follows the BCC goes here, also when DataLength is zero or less.
+            this.ShowRemainingBits.Decode(frame, cursor, base.Context);
         }
         #endregion
     }
